The report data can total one student's marks for a semester, but it cannot say where that student stands in the class. Every result sheet or progress card that wants a class position has to rebuild the ranking from per-student totals, and each could break ties differently. Add a class position for a semester, built on the existing overall result. Equal scores should share a place and the next place should skip ahead. Students with no usable marks should get no position. Ranking normally follows the percentage, but a school should be able to choose to rank by raw total instead.

Right now the only aggregate per student is Overall. It walks Subjects, looks up each mark through Mark and each maximum through MaxFor, and skips a subject unless the mark has TET and the maximum is present and nonzero for that mark. It returns (total, max, percent), and the percent is null when max ends up zero. That answers "how did this student do". It does not answer "how did this student do compared with the class", and a class position is a normal line on an annual or semester result. Nothing in this class offers it, so any renderer that needs it would have to repeat the Overall loop for the whole roster and sort the results itself.

The position belongs next to Overall and should be defined in terms of it. That way the same skipping rules decide both the percent printed on a card and the rank printed beside it. I will add a Ranks(sem) method. It goes through StudentsFor(sem), calls Overall for each student, and drops anyone whose Percent is null, because such a student has no marks that count and ranking them at zero would be misleading. The rest are sorted in descending order of score and numbered. When a score equals the previous one, that student reuses the previous position, so ties come out as 1, 2, 2, 4. The result is a dictionary keyed by StudentID, so a renderer looping over the roster can compute it once and look each student up.

Many callers want just one student, so I will also add Rank(sem, studentId). It sits beside Mark, MaxFor and Note and follows their style of returning null when something is missing instead of throwing. It simply looks the student up in Ranks. This is quadratic work only if a caller asks for every student through Rank, and the doc comment on Ranks steers renderers toward the dictionary. I will not store ranks in a field. Marks, Max and the rosters are all settable properties, and a stale cache would be a worse bug than a repeated loop.

The option is a bool RankByTotal, off by default. Percent is the fairer default because the maximum used for a mark comes from TotalFor(m), so two students can have different maximums in the same class. Some schools still rank by raw total, and a single flag on the data object is the least intrusive way to allow that. When it is set, the score used for sorting is Total instead of Percent.Value. Students are still filtered on a null Percent either way, so "has no counted marks" means the same thing under both modes.

Here is an example with three students in one semester. A has 45 of 60 and B has 30 of 40, so both have a percent of 75.0. C has 50 of 80, which is 62.5. By percent, A and B are both 1 and C is 3. With RankByTotal set, C (50) is 1, A (45) is 2 and B (30) is 3. Today none of these numbers can be produced here at all. A fourth student whose marks all lack TET gets (0, 0, null) from Overall and no entry in Ranks, so Rank returns null for them.

Tie detection compares the score as a double. Percent is already rounded to two places by Overall and totals are integers, so equal-looking scores really are equal. Duplicate student IDs in a roster would only overwrite the same key, and the previous entry is always written before it is read, so the loop cannot throw. A semester other than Sem with no Roster entry yields an empty dictionary.

Nothing existing changes. Overall, Mark, MaxFor and Note keep their signatures and results, RankByTotal defaults to false, and no current caller touches any of the new members. The header comment, which lists what the class computes, gets one sentence about ranks so it stays accurate.

A test should fix the tie rule (1, 2, 2, 4), the exclusion of a student whose Overall percent is null, and the switch between percent and total ordering using the A/B/C figures above. It should also check that Rank returns null for a student who is not on that semester's roster.

@@ -4,7 +4,8 @@
  * fallback (null, a dash, an empty list or a new record) instead of throwing when a semester,
  * student or subject is missing. SchoolData calls SchoolLoader on its first read and caches the
  * result, so the loader must be set before then. Overall totals one student's marks over Subjects
- * through Mark and MaxFor.
+ * through Mark and MaxFor. Ranks places the students of one semester's roster by that Overall
+ * result, and Rank reads one student's position from it.
  */
 using PelvaVan.Data;
 using PelvaVan.Models;
@@ -100,6 +101,11 @@
     public Dictionary<int, Dictionary<string, DesNote>> Notes { get; set; } = new();
     public Dictionary<string, Presenty> Attendance { get; set; } = new();
     public WorkingDays WorkingDays { get; set; } = new();
+    /// <summary>
+    /// Ranks orders students by Overall percent unless this is set, in which case the raw total
+    /// decides. Off by default.
+    /// </summary>
+    public bool RankByTotal { get; set; }
 
     /// <summary>
     /// Returns null as soon as any of the three keys is absent.
@@ -112,6 +118,12 @@
         Max.TryGetValue(sem, out var m) && m.TryGetValue(subjectId, out var mx) ? mx : null;
     public DesNote? Note(int sem, string studentId) =>
         Notes.TryGetValue(sem, out var notes) && notes.TryGetValue(studentId, out var note) ? note : null;
+    /// <summary>
+    /// Position of one student from Ranks; null when the student has no Overall percent or is not
+    /// on that semester's roster.
+    /// </summary>
+    public int? Rank(int sem, string studentId) =>
+        Ranks(sem).TryGetValue(studentId, out var r) ? r : (int?)null;
 
     // ---- Nursery supplements ----
     public Dictionary<string, StudentExtra> Extras { get; set; } = new();
@@ -171,4 +183,30 @@
         // result is (0, 0, null).
         return (total, max, max == 0 ? null : Math.Round(total * 100.0 / max, 2));
     }
+
+    /// <summary>
+    /// Class positions for one semester over StudentsFor(sem), keyed by StudentID. Students are
+    /// ordered by Overall percent, or by total when RankByTotal is set; equal scores share a
+    /// position and the next one skips ahead (1, 2, 2, 4). A student whose Overall has no percent
+    /// gets no entry. Builds a new dictionary on each call.
+    /// </summary>
+    public Dictionary<string, int> Ranks(int sem)
+    {
+        var scored = new List<(string Id, double Score)>();
+        foreach (var s in StudentsFor(sem))
+        {
+            var o = Overall(sem, s.StudentID);
+            if (o.Percent is null) continue;
+            scored.Add((s.StudentID, RankByTotal ? o.Total : o.Percent.Value));
+        }
+        var ranks = new Dictionary<string, int>();
+        var ordered = scored.OrderByDescending(x => x.Score).ToList();
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            // A tie keeps the position of the first student with that score.
+            int pos = i > 0 && ordered[i].Score == ordered[i - 1].Score ? ranks[ordered[i - 1].Id] : i + 1;
+            ranks[ordered[i].Id] = pos;
+        }
+        return ranks;
+    }
 }
